Dialogue lines have no way to mention who is speaking. The speaker's name is set at runtime, already translated, but authored lines and their translations cannot refer to it. Writers end up hard-coding a name or adding a parameter for something the dialogue already knows. A line that contains a placeholder like "{speaker}" alongside real parameters currently throws when the parameters are filled in.

Writers should be able to put `{speaker}` in a line or a translation and have it shown as the current speaker's name. Lines without the token, and dialogues that never set a speaker name, must render exactly as they do now.

GetContentStep builds display text in a fixed order. It starts from the authored `content`, translates it with `LocalizationTools.TranslateOrDefault`, runs `string.Format` only when `content.parameters` is non-empty, and swaps sprite tags last. The speaker data is held on the same object. `speakerName` is set through `SetSpeakerName`, and the dialogue action already passes a translated character name there. GetContentStep never reads it, so a line cannot refer to its own speaker. The author has to repeat the name in the text, which breaks when the same line is reused by another character, or push it through `parameters`, which are authored data and cannot know the runtime speaker.

The token should be `{speaker}`, exposed as a public constant so that tooling or tests can refer to it. I do not want a new serialized field or a change to `Line`. The name is runtime state and belongs with the other runtime setters. Authored and stored data stay as they are.

The token must be filled in after translation. A translation may move the token or contain it when the source text does not, and that follows the same reasoning as formatting after translating. Where it goes relative to `string.Format` is the delicate part. If the token stays in the text when Format runs, `{speaker}` is not a valid format item, and a line such as "{speaker} owes {0} coins." with parameters `[5]` throws a FormatException today. Filling the token after Format would force authors to write `{{speaker}}` in parameterised lines and `{speaker}` in plain ones, and that is a trap. So I replace the token before Format. When Format is going to run, I escape braces in the name by doubling them, so a name containing `{` or `}` survives formatting as literal text. When no parameters exist the name goes in as-is, because nothing parses it afterwards. This is why the parameters check becomes a local `willFormat` flag: the replacement and the Format call must agree on whether formatting happens. The existing comments about formatting and sprite tags stay true. Sprite tags are still replaced last, so a tag inside a speaker name would be converted too, which is consistent with how parameters are treated.

Some examples. With the name "Mira", the plain line "Welcome back, {speaker}." currently renders literally as "Welcome back, {speaker}." and will render as "Welcome back, Mira.". With the name "Mira", "{speaker} owes {0} coins." with `[5]` currently throws and will render as "Mira owes 5 coins.". A name of "{X}" in that parameterised line is inserted as "{{X}}" and comes out of Format as "{X}".

Nothing should change when no name is set. Some callers build a DialogueInfo, set only the speaker GameObject and never call `SetSpeakerName`, so `speakerName` stays null. The helper then returns the text untouched, including any literal `{speaker}`, and the output is exactly what GetContentStep produces today. An explicitly empty name replaces the token with nothing, which matches what the caller asked for. Null or empty text also passes straight through.

One edge case changes. In a parameterised line, an author who wrote `{{speaker}}` to get a literal "{speaker}" will now have the inner token replaced before Format runs. The text becomes "{Mira}", which Format rejects as an invalid format item, so the line throws instead of showing the literal. That case is odd enough, and contradicts the new meaning of the token, so I accept it rather than parse escape sequences myself.

Only GetContentStep changes. GetLine keeps returning the raw `Line`, so anything inspecting authored data still sees the token. The header comment gets a mention of the new step. The class's summary of GetContentStep would otherwise be wrong.

Tests should cover a plain line with the token and a set name, a parameterised line with both the token and `{0}`, and a name containing braces in a parameterised line. They should also check that without a `SetSpeakerName` call the output equals today's output. Existing dialogue and cutscene tests use lines without the token and never set a name, so their expectations hold.

@@ -1,8 +1,9 @@
 /*
  * Serializable dialogue payload in which the speaker object, name, name color and beep voice are
  * set at runtime through setters, while height, lines and choices are authored fields.
- * GetContentStep turns one authored line into display text by translating it, filling its
- * parameters and swapping sprite tags, while GetLine returns the raw line.
+ * GetContentStep turns one authored line into display text by translating it, filling in the
+ * runtime speaker name, filling its parameters and swapping sprite tags, while GetLine returns
+ * the raw line.
  */
 using System;
 using ProjectStar.Localization;
@@ -35,6 +36,12 @@
         this.speakerNameColor = speakerNameColorValue;
     }
     
+    /// <summary>
+    /// Token an authored or translated line can contain to show the runtime speaker name.
+    /// It is left untouched when no speaker name has been set.
+    /// </summary>
+    public const string SpeakerNameToken = "{speaker}";
+    
     public float attachedHeight = 1f;
     public Line[] contentTable = new Line[1];
     public DialogueChoiceInfo[] dialogueChoices = Array.Empty<DialogueChoiceInfo>();
@@ -56,7 +63,13 @@
             // the ones filled.
             translatedContent = LocalizationTools.TranslateOrDefault(content.translateID, translatedContent);
             
-            if (content.parameters != null && content.parameters.Length > 0)
+            bool willFormat = content.parameters != null && content.parameters.Length > 0;
+            
+            // The speaker token is filled after translating, so translations can place it freely,
+            // and before formatting, so it is never parsed as an invalid placeholder.
+            translatedContent = ReplaceSpeakerNameToken(translatedContent, willFormat);
+            
+            if (willFormat)
             {
                 // Formatting runs only when parameters exist, so braces in a plain line are never
                 // parsed as placeholders.
@@ -83,4 +96,22 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Replaces the speaker token with speakerName. When the text is formatted afterwards, braces in
+    /// the name are doubled so they come out of string.Format as literal text.
+    /// </summary>
+    private string ReplaceSpeakerNameToken(string text, bool escapeForFormat)
+    {
+        if (string.IsNullOrEmpty(text) || speakerName == null)
+            return text;
+
+        if (text.IndexOf(SpeakerNameToken, StringComparison.Ordinal) < 0)
+            return text;
+
+        string replacement = escapeForFormat
+            ? speakerName.Replace("{", "{{").Replace("}", "}}")
+            : speakerName;
+        return text.Replace(SpeakerNameToken, replacement);
+    }
 }
